The event quest texture caches for decks, area banners and advent banners only ever grow: each load keeps every id loaded before it, and the only way to free anything is to clear everything at once. In a long session that holds textures for decks, areas and events the player has left behind. Let a caller ask, per load, that cached textures which the given list no longer needs be unloaded, while those still needed stay and are not loaded again. This must be off by default, so existing calls behave as they do now.

The header comment states the present policy plainly: the dictionaries keep every id loaded so far and skip ids already present. The skipping is what makes repeat loads cheap. The keeping has no counterpart, because the only release the header mentions for these caches is Clear, which passes every held texture to the unloader and empties everything. Between those two extremes a caller has no choice.

The load methods already receive exactly the information needed to do better. LoadEventArea gets the current areas, LoadAdventSchedule gets the current schedules, and LoadDeckAsset gets the decks about to be used. Anything in the matching cache whose id does not occur in that argument is not needed by this request. So the natural home for the feature is the load call itself, as an optional bool that defaults to false. Callers that pass only the array still compile and still accumulate as they do now.

I considered a separate public trim method, but it would make callers hand over the same list twice and get the order right themselves. I also considered a size limit that evicts the oldest entry. The caches are plain dictionaries with no notion of recency, and a limit could drop a banner that the same screen is about to ask for. Comparing against the requested list has neither problem: an id that is in the list is never released by that call.

Take areaBanner holding ids 1, 2 and 3, and a call to LoadEventArea with areas whose texture ids are 2, 3 and 4. Today 2 and 3 are skipped, 4 is loaded, and the cache ends with 1, 2, 3 and 4. With the option on, 1 is unloaded and dropped first, 2 and 3 stay as the same texture objects, 4 is loaded, and the cache ends with 2, 3 and 4. With the option left off, the result is the same four entries as today.

Decks need more care, because three caches are involved: partner textures, standing weapons and damaged weapons. Suppose weapon 50 sits in the stand cache from an earlier load and is broken in the deck passed now. Checking only whether id 50 occurs in the deck would keep the stand texture although nothing in that deck uses it. I therefore collect the weapon ids into two lists according to IsBreak and compare each weapon cache with its own list. For this example the stand entry for 50 goes and the damage entry is left for the load to fill. The split has to match the way the load itself chooses between the two caches, which is worth checking when the two are read side by side.

All decks must be gathered before anything is released. If I compared deck by deck, the second deck would throw out what only the first one needs. The helper for decks therefore walks the whole array, and only then calls the shared release once per cache.

The shared release takes a cache and the ids in use. Except gives the keys that are not in use and copes with an id that occurs twice in the list. Its result has to be copied with ToList before the loop, because removing entries from a dictionary while its keys are being enumerated is not safe on the runtimes Unity ships. Each texture goes through AssetLoad.Unloader.Texture before its entry is removed, the same order Clear's comment insists on, since the reference is gone afterwards.

I release before loading rather than after. That keeps the peak lower, as old and new textures do not have to be held together. The consequence is that a texture may disappear while something still shows it. AdventScrollView hands the result of AdventBanner straight to its parts, so a screen that still displays an old schedule would be left with an unloaded texture. That is a further reason for the default to be false, and the comment on the shared release should say that released textures must no longer be on display.

Two smaller behaviours follow from the shape of the code. These methods are iterators, so nothing is released when the method is merely called; it happens at the first MoveNext. And an empty array with the option on releases everything in the caches that call covers, which is the literal meaning of a list that needs nothing. After a release the getters give null for that id until it is loaded again, just as for an id that was never loaded. The header sentence about keeping every id also has to be qualified, or it becomes false.

A test should pin down the banner example with the option both off and on, checking that the entries for 2 and 3 are the same objects before and after. It should also cover two decks with different partners, where neither deck's partner is dropped, and the weapon that changes from whole to broken. An empty schedule list with the option on should leave AdventBanner returning null for a previously loaded id, while the area banners are untouched.

@@ -2,8 +2,9 @@
  * Caches event quest textures taken from asset bundles, so scene tasks can load them once, in
  * coroutine steps, and fetch them later by id. Each Load method is an IEnumerator that the caller
  * advances with MoveNext. It yields null while a bundle loads, then pulls a named texture from the
- * bundle before the bundle object is disposed. The dictionaries keep every id loaded so far and
- * skip ids already present. The unlock, dungeon background and map slots each hold a single
+ * bundle before the bundle object is disposed. The dictionaries skip ids already present and keep
+ * every id loaded so far, unless a load is called with releaseUnused, which first unloads the
+ * entries its own list does not need. The unlock, dungeon background and map slots each hold a single
  * texture, which is swapped when a different id is requested. Clear passes every held texture to
  * AssetLoad.Unloader.Texture and empties the caches.
  */
@@ -77,10 +78,12 @@
 		/// Walks each deck's partners and weapons by one shared index up to the longer array. For
 		/// example, 3 partners and 5 weapons give indices 0 to 4, with partners read only for 0 to
 		/// 2. Bundle parts are opened once per texture_id or weapon_id across all decks through the
-		/// two local maps, so a repeated id reuses a bundle that is already open.
-		/// </summary>
-		public IEnumerator LoadDeckAsset(Model.UserDeck[] userDecks)
-		{
+		/// two local maps, so a repeated id reuses a bundle that is already open. With
+		/// releaseUnused, cached textures that none of the decks need are unloaded first.
+		/// </summary>
+		public IEnumerator LoadDeckAsset(Model.UserDeck[] userDecks, bool releaseUnused = false)
+		{
+			if (releaseUnused) { ReleaseUnusedDeck(userDecks); }
 			var partnerCash = new Dictionary<int, AssetLoad.PartnerParts>();
 			var weaponCash = new Dictionary<int, AssetLoad.WeaponParts>();
 			foreach (var userDeck in userDecks)
@@ -150,10 +153,12 @@
 		}
 		/// <summary>
 		/// Skips area texture_ids already in areaBanner, so a repeat call for the same list loads
-		/// only new banners, and an id that appears twice in one list is loaded once.
-		/// </summary>
-		public IEnumerator LoadEventArea(Model.UserArea[] userAreas)
-		{
+		/// only new banners, and an id that appears twice in one list is loaded once. With
+		/// releaseUnused, banners of areas outside the list are unloaded first.
+		/// </summary>
+		public IEnumerator LoadEventArea(Model.UserArea[] userAreas, bool releaseUnused = false)
+		{
+			if (releaseUnused) { ReleaseUnused(areaBanner, userAreas.Select(x => x.area.texture_id)); }
 			foreach (var userArea in userAreas)
 			{
 				int id = userArea.area.texture_id;
@@ -173,8 +178,12 @@
 		{
 			return areaBanner.ContainsKey(id) ? areaBanner[id] : null;
 		}
-		public IEnumerator LoadAdventSchedule(Model.AdventSchedule[] adventSchedules)
-		{
+		/// <summary>
+		/// Follows the same rules as LoadEventArea, keyed by banner_texture_id.
+		/// </summary>
+		public IEnumerator LoadAdventSchedule(Model.AdventSchedule[] adventSchedules, bool releaseUnused = false)
+		{
+			if (releaseUnused) { ReleaseUnused(adventBanner, adventSchedules.Select(x => x.banner_texture_id)); }
 			foreach (var adventSchedule in adventSchedules)
 			{
 				int id = adventSchedule.banner_texture_id;
@@ -253,6 +262,45 @@
 		public Texture2D DungeonMap()
 		{
 			return mapTexture;
+		}
+		/// <summary>
+		/// Collects the ids of all decks before releasing, so one deck never drops what another
+		/// needs. Weapons are split by IsBreak, because each pose has its own cache.
+		/// </summary>
+		private void ReleaseUnusedDeck(Model.UserDeck[] userDecks)
+		{
+			var partnerIds = new List<int>();
+			var standIds = new List<int>();
+			var damageIds = new List<int>();
+			foreach (var userDeck in userDecks)
+			{
+				foreach (var userPartner in userDeck.user_partners)
+				{
+					partnerIds.Add(userPartner.partner.texture_id);
+				}
+				foreach (var userWeapon in userDeck.user_weapons)
+				{
+					var weaponIds = userWeapon.IsBreak() ? damageIds : standIds;
+					weaponIds.Add(userWeapon.weapon_id);
+				}
+			}
+			ReleaseUnused(partnerBattle, partnerIds);
+			ReleaseUnused(weaponStandSB, standIds);
+			ReleaseUnused(weaponDamageSB, damageIds);
+		}
+		/// <summary>
+		/// Unloads and forgets every cached texture whose id is not in usedIds. Released textures
+		/// must no longer be on display; their getters return null until the id is loaded again.
+		/// </summary>
+		private static void ReleaseUnused(Dictionary<int, Texture2D> cache, IEnumerable<int> usedIds)
+		{
+			// Copied to a list because entries are removed inside the loop.
+			var unusedIds = cache.Keys.Except(usedIds).ToList();
+			foreach (int id in unusedIds)
+			{
+				AssetLoad.Unloader.Texture(cache[id]);
+				cache.Remove(id);
+			}
 		}
 		/// <summary>
 		/// Every cached texture is unloaded before the collections are cleared, because clearing
